The alarm list tests barely check paging. The only page they read starts at record 1 of a list whose first two records both belong to channel 1001, so a server that ignored the requested start would still pass. Pages at the end of the list are not read at all. The tests should fail when the start of a page is ignored, when a short last page has the wrong length, or when consecutive pages repeat, lose or reorder entries. Checking the channels of one page or group selection should also be as short as checking those of a whole list.

The paging check asks for the list of report type 0 with start 1 and number 1, and expects one valid record out of 3 in use, belonging to 1001. The counts are well covered by that. The position is not, because the list at that moment reads 1001, 1001, 1003. Records 0 and 1 carry the same channel, so the assertion on `page.Records[0].uiChannel` cannot tell one from the other.

Take a server that drops the start and always answers from record 0. For start 1 and number 1 it returns the first entry of 1001, reports one valid record and 3 in use, and the present assertions accept it. If I ask for start 2 and number 1 instead, the right answer is 1003 and that server still says 1001, so the check fails as it should. Start 1 with number 2 must give 1001 and then 1003, which also catches a page that begins in the right place but runs on wrongly.

Single pages still leave room for gaps or overlaps between neighbours, so I also want to read the list from front to back in pages and compare the joined channels with the full read. For three records, pages of one give three reads of one record each. Pages of two give 1001 and 1001 from start 0, then only 1003 from start 2, because the smaller of 2 and 3 - 2 is 1. Pages of three give everything in a single read. Each page also has to report 3 in use, so the total may not shrink as the start moves on.

The walk takes its length from one full read and stops once the start reaches it. That relies on the list fitting into the default of 20 records, which three entries do easily, and I say so in a comment. An empty list would make the walk return nothing, but the test compares it with `Channels(0)` right after other checks have named 1003 in that list, so it cannot pass for lack of entries.

The helper is the other half. `Channels` takes only a report type, so whoever wants the channels of a page or a group selection has to fall back on `List` and repeat the projection to `uiChannel`. Two assertions do that today, one with group 1 deselected and one where group 2 follows 1003. I give `Channels` optional start, number and group arguments that match those of `List`. Calls with just a report type keep their meaning, and the two assertions become shorter while expecting the same channels. A separate helper for pages alone would leave that repetition in place.

The block acknowledge test is a good second spot for a page. It acknowledges 1003, leaves the two entries of 1001 open, and checks that the last record is 1003. A page from start 2 must then hold 1003 and nothing else. This ties the start to the sorted order, with the acknowledged entry behind the open ones, and since the default number is larger than the one record left, it also covers a request that reaches past the end.

I leave two cases out on purpose. A start at or beyond the length of the list may give an empty page or a refusal, and nothing in these tests settles which. The same goes for a page combined with a deselected group, where the start could count before or after the filter. Both would have to be checked against the server's intended behaviour before a test fixes them.

I put the new checks into the existing tests instead of adding one. The entries they need are already raised there, with the order established, and a new test would need its own port base and the same preparation again. The existing page assertion stays as it is, since it is the one that pins the acknowledged and unacknowledged counts on a partial read.

@@ -79,9 +79,30 @@
             return (count, records.Take((int)length).ToArray());
         }
 
-        private static uint[] Channels(uint reportType)
-        {
-            return List(reportType).Records.Select(r => r.uiChannel).ToArray();
+        /// <summary>
+        /// The channels of the returned records in list order. The options are those of List.
+        /// </summary>
+        private static uint[] Channels(uint reportType, uint start = 0, uint number = 20, uint group1 = 0x10, uint group2 = 0x10)
+        {
+            return List(reportType, start, number, group1, group2).Records.Select(r => r.uiChannel).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the list page by page and joins the channels of all pages. Each page must report
+        /// the size of the whole list and be full, except that the last one holds only the rest.
+        /// </summary>
+        private static uint[] ChannelsInPages(uint reportType, uint size)
+        {
+            // One full read gives the length, as the lists read this way stay below 20 records.
+            uint total = (uint)Channels(reportType).Length;
+            uint[] channels = Array.Empty<uint>();
+            for (uint start = 0; start < total; start += size)
+            {
+                var page = List(reportType, start, size);
+                Assert.Equal((total, Math.Min(size, total - start)), (page.Count.dwMaxItemsInUse, page.Count.dwValidRecords));
+                channels = channels.Concat(page.Records.Select(r => r.uiChannel)).ToArray();
+            }
+            return channels;
         }
 
         /// <summary>
@@ -127,6 +148,9 @@
 
             Assert.Equal(2u, UnAcked());
             Assert.Equal(1003u, List(0).Records.Last().uiChannel);
+            // A page that starts behind the two open entries holds the acknowledged one alone, so
+            // the start counts in the sorted list.
+            Assert.Equal(new uint[] { 1003 }, Channels(0, start: 2));
         }
 
         [Fact]
@@ -145,6 +169,17 @@
             // Report types 0 and 2 give the same list here, while 1, 3 and 4 give nothing.
             Assert.Equal(Channels(0), Channels(2));
             Assert.Empty(Channels(1).Concat(Channels(3)).Concat(Channels(4)));
+
+            // The list reads 1001, 1001, 1003. Only a page that reaches 1003 shows that the start
+            // is used, since the first two records have the same channel.
+            Assert.Equal(new uint[] { 1003 }, Channels(0, start: 2, number: 1));
+            Assert.Equal(new uint[] { 1001, 1003 }, Channels(0, start: 1, number: 2));
+            // Single records, pages of two with a short last one, and one page for everything all
+            // join to the full list.
+            foreach (uint size in new uint[] { 1, 2, 3 })
+            {
+                Assert.Equal(Channels(0), ChannelsInPages(0, size));
+            }
 
             var page = List(0, start: 1, number: 1);
             // Worked page: start 1 and number 1 give one valid record out of 3 in use. The counts
@@ -154,7 +189,7 @@
             Assert.Equal(1001u, page.Records[0].uiChannel);
 
             // Group 1 deselected leaves only 1003 of group 2.
-            Assert.Equal(new uint[] { 1003 }, List(2, group1: 0).Records.Select(r => r.uiChannel));
+            Assert.Equal(new uint[] { 1003 }, Channels(2, group1: 0));
         }
 
         [Fact]
@@ -164,7 +199,7 @@
             App.SetChannelValue(1003, 0);
 
             // Group 2 follows channel 1003 while its limit is active.
-            Assert.Equal(new uint[] { 1003 }, List(0, group1: 0, group2: 1003).Records.Select(r => r.uiChannel));
+            Assert.Equal(new uint[] { 1003 }, Channels(0, group1: 0, group2: 1003));
             // With 1001 as the select channel, nothing comes back, since 1001 is at its normal
             // value.
             Assert.Empty(List(0, group1: 0, group2: 1001).Records);
